BigTang always switches to dodging when something blocks it while it moves toward its target. Designers want to tune some encounters so that BigTang does not sidestep. They need a per-instance inspector option to turn dodging off, with dodging staying on by default so existing scenes behave as they do now.

The state graph always registers a transition from moveToTargetState to dodgeState on _stateTransition.IsForwardBlock. Any forward block during the approach therefore diverts BigTang into DodgeState, and it only returns to moving on FinishDodge. Nothing on the component lets a scene opt out of this, so the only way to change it per encounter is to edit the graph in code.

I want a serialized bool on the machine, on by default, that decides whether the dodge entry transition is registered at all. This means importing UnityEngine for SerializeField and Tooltip. The component already relies on GetComponent, so it is a Unity behaviour anyway. I decide at setup time rather than adding a runtime condition to IsForwardBlock. That transition helper is shared logic and should keep answering "is the way blocked" honestly. Choosing the graph in Start is also where all of this machine's structure already lives. I guard only the entry into dodge. The dodgeState to moveToTargetState transition on FinishDodge stays as it is: if dodge can never be entered, its exit is harmless. I also keep the original order of the other moveToTargetState transitions, so CheckKick and CheckJump are still checked before IsForwardBlock. The header comment says a forward block diverts to dodge, so it has to mention the option.

Take a forward block while moving. Today, with IsForwardBlock true, the machine always goes to dodgeState. With the flag left at its default of true, that stays exactly the same. With the flag off, moveToTargetState has no dodge exit, so it keeps moving and can still leave through CheckKick, CheckJump or HasNoTarget. There is an edge case to accept. Suppose a roll of 0.5 at rate 0.8 picks the kick branch, which waits for ReachTarget. If the block never clears, BigTang can then stay in moveToTargetState until it reaches the target or loses it. That is the intended "push through" behaviour, and the tooltip should make it clear.

A test should pin down two things. With the default, a forward block still enters DodgeState. With the option off, the same situation leaves the machine in MoveToTargetState while kick, jump and losing the target still work.

@@ -3,9 +3,11 @@
  * creates the three transition helpers. Start first yields on LoadAnimator, so states are created
  * and the machine started only after that finishes; it then wires transitions and enters
  * ReadyState. The loop runs ready, search, action, move-to-target, then kick or jump, and back to
- * action. A forward block while moving diverts to dodge, and losing the target returns to search.
+ * action. A forward block while moving diverts to dodge, unless dodging is turned off on the
+ * component, in which case moving carries on. Losing the target returns to search.
  */
 using System.Collections;
+using UnityEngine;
 
 namespace Mortal.Battle
 {
@@ -16,6 +18,10 @@
         private BigTangNpcStateTransition _stateTransition;
         private NpcCharacter _npcCharacter;
         private BigTangNpc _bigNpc;
+
+        [SerializeField]
+        [Tooltip("When off, BigTang keeps moving through forward blocks instead of dodging.")]
+        private bool _enableDodge = true;
 
         internal override void OnAwake()
         {
@@ -55,7 +61,12 @@
             // roll of 0.9 jumps once within MaxJumpDistance.
             _stateMachine.AddTransition(moveToTargetState, kickState, _stateTransition.CheckKick);
             _stateMachine.AddTransition(moveToTargetState, jumpState, _stateTransition.CheckJump);
-            _stateMachine.AddTransition(moveToTargetState, dodgeState, _stateTransition.IsForwardBlock, true);
+            // With dodging off, a forward block is ignored and moving continues until kick, jump or
+            // losing the target.
+            if (_enableDodge)
+            {
+                _stateMachine.AddTransition(moveToTargetState, dodgeState, _stateTransition.IsForwardBlock, true);
+            }
             _stateMachine.AddTransition(kickState, actionState, _stateTransition.FinishAction, true);
             _stateMachine.AddTransition(jumpState, actionState, _stateTransition.FinishAction, true);
             _stateMachine.AddTransition(dodgeState, moveToTargetState, _npcStateTransition.FinishDodge);
